The entries for running processes carry the ID, name, window title and module path, but nothing says which Windows session a process belongs to. On a terminal server or with fast user switching, the same program can run for several users. A caller then cannot separate the user's own instance from somebody else's, or from a service.

Each entry should also offer the session its process runs in, as a number. Where the session cannot be determined, the process must still be listed, and that case must not look like a real session. Existing values and the text form stay as they are.

A RunningProcess is a snapshot: the private constructor receives the process ID, the process name, the window title, the main module name and the main module path, and copies each into a field. None of those five values identifies the session. The information is available at the moment the entry is built, because the loop holds a live Process object, but that object is disposed right after the entry goes into the result list and the session is never read from it.

A caller who needs the session today has to take ProcessId and open the process again through System.Diagnostics. That is awkward, and it is also unreliable, since the process may have ended in the meantime and Windows may have given its ID to another one. Reading the session next to the ID and the name, from the same Process object, keeps all values of an entry about the same process. That is why I want it captured during enumeration and not looked up lazily in a getter.

The main decision is how to express an unknown session. A plain int that starts at 0 is the obvious parallel to processId, which starts at 0 too, but 0 is a genuine session: services live there on current Windows versions. An unreadable process would then pass for a service. A marker such as -1 would work, but every caller would have to know about it, and nothing in the type would remind them. A nullable int says it directly: a value is a real session, null means it could not be read.

Process.SessionId can throw, for instance when no session is associated with the process. If that exception escaped, the code would never reach resultList.Add for that process, and probably the processes after it would be missing as well. So the read gets its own try block, in the same manner as the window title, whose comment already promises that the entry is still added when the title is unavailable. The failure goes to the log at debug severity and sessionId keeps its null. In the message I use the local processName, which is already filled by then, so that building the text does not query the process again.

Two examples show the effect. Suppose notepad runs with ID 4312 in session 1 and with ID 5120 in session 3. Under the present code the two entries differ in ID and perhaps in window title, and neither tells whose instance it is. With the new code the first entry reports SessionId 1 and the second reports 3, so a comparison with the caller's own session picks the right one. If reading the session of a third process throws, its entry still appears with ID and name, and SessionId is null. Comparing null with 1 or with 0 gives false, so such a process is never mistaken for a match.

The constructor is private, so its extra parameter cannot break code outside the class; the one call that builds the list entry has to pass the new value along. I put the parameter last, so the existing arguments keep their positions. The public surface only grows by one read-only property, in line with the documented idea that the data cannot be set from the outside.

Existing callers get what they get now. The program iterates over GetRunningProcesses, and its tests refresh a RunningProcessList and check ProcessName, ProcessId, MainModulePath and MainModuleName, all of which still come from the same arguments. I leave the session out of the text form on purpose, because that text may end up in logs or be compared somewhere. The element name also stays the decimal process ID, which is unique across all sessions, so lookups need no session part.

A test should start a helper process, refresh the list, find the entry by its ID and expect SessionId to equal the SessionId of the Process object that the test holds. The test process itself should also be found with its own session. The null case is harder to provoke reliably with real processes, so I would settle for checking that case by reading the code and not build a fragile test around it.

@@ -56,6 +56,12 @@
         private string m_MainModulePath;
 
         /// <summary>
+        /// Null means that the session could not be read. Zero cannot be used for this, as it is
+        /// the valid session of the services.
+        /// </summary>
+        private int? m_SessionId;
+
+        /// <summary>
         ///  Access Operation: This is an CUA lock optimization flag.
         ///  For more information see
         ///  http://www.microsoft.com/communities/newsgroups/list/en-us/default.aspx?dg=microsoft.public.win32.programmer.kernel&tid=676f79ce-b788-4415-a6f1-fe74686d362f&cat=&lang=&cr=&sloc=&p=1
@@ -86,13 +92,14 @@
 
         #endregion
 
-        private RunningProcess(int procId, string procName, string windowTitle, string mainModuleName, string mainModulePath)
+        private RunningProcess(int procId, string procName, string windowTitle, string mainModuleName, string mainModulePath, int? sessionId)
         {
             m_ProcessId = procId;
             m_ProcessName = procName;
             m_WindowTitle = windowTitle;
             m_MainModuleName = mainModuleName;
             m_MainModulePath = mainModulePath;
+            m_SessionId = sessionId;
             // The element name is the ID as a decimal string, which is unique among running
             // processes.
             SetName(m_ProcessId.ToString());
@@ -149,6 +156,19 @@
             get
             {
                 return m_ProcessId;
+            }
+        }
+
+        /// <summary>
+        /// The ID of the Windows session the process runs in, as read when the entry was created.
+        /// It is null if the session could not be determined. Session 0 is a real session, which
+        /// is used by services.
+        /// </summary>
+        public int? SessionId
+        {
+            get
+            {
+                return m_SessionId;
             }
         }
 
@@ -185,6 +205,7 @@
                     string windowTitle = string.Empty;
                     string fullpath = string.Empty;
                     string mainmodulename = string.Empty;
+                    int? sessionId = null;
 
                     #endregion
 
@@ -192,6 +213,17 @@
 
                     processId = proc.Id;
                     processName = proc.ProcessName;
+
+                    // A process without a readable session is still added. Its session stays null,
+                    // so that it is not mistaken for a process of session 0.
+                    try
+                    {
+                        sessionId = proc.SessionId;
+                    }
+                    catch (Exception ex)
+                    {
+                        logSender.RaiseLogMessage(LogMessageSeverity.Debug, "Getting of the session of the process: '" + processName + "' failed. Details: " + ex.Message);
+                    }
 
                     // The title may be unavailable for processes without a window or that have
                     // exited. The entry is still added with an empty title.
@@ -230,7 +262,7 @@
 
                     #region Add process to resulting list
 
-                    RunningProcess newListEntry = new RunningProcess(processId, processName, windowTitle, mainmodulename, fullpath);
+                    RunningProcess newListEntry = new RunningProcess(processId, processName, windowTitle, mainmodulename, fullpath, sessionId);
                     resultList.Add(newListEntry);
                     proc.Dispose();
 
